The catalogue tests reach into the scene the same long-winded way again and again. They chain a find call with a GetComponent call, cast the result of a search for the print list item, and repeat the child-name projection that the listed-ids helper already does. This hides what each assertion is about behind plumbing, and the two print quantity tests duplicate the same cast. The lookups should read as short, uniform calls in every test, with each assertion checking exactly what it checks today. That keeps the tests easy to extend as more views are covered.

The test class already has one small lookup helper. Listed() turns the children of Product.Init.PPage.List into their names by casting to Transform, selecting t.name and collecting an array. The same projection is written out again inline for Product.Init.ContentBtnList in the product details test. Elsewhere every component lookup is spelled out in full, either as GameObject.Find(path).GetComponent<T>() or as a transform's Find(path).GetComponent<T>(). The print item is fetched twice with the same cast, (PrintItem)UnityEngine.Object.FindObjectOfType(typeof(PrintItem)).

These chains are noise. In an assertion like the QR check, the interesting part is the expected URL and the decoded texture. The reader has to dig through Find, GetComponent, a cast and a property access to reach it. Each new test copies the pattern again, so the file grows less readable with every view it covers.

My plan is to gather these lookups into a few static helpers next to Listed(). The first is Names, which takes any enumerable of transforms and returns their names in order. Listed() becomes a call to it, and the details test uses it for the content button list. The other two helpers are a pair of At<T> overloads. One takes a scene path and resolves it through GameObject.Find. The other takes a root Transform and a relative path and resolves it through root.Find. Both return the component of type T. The last helper, ShownPrintItem, wraps the FindObjectOfType cast.

I give Names an IEnumerable parameter rather than a Transform. The existing code only shows that ContentBtnList can be passed to Cast<Transform>(). That works on a Transform and equally on a list of transforms, and I do not want the helper to assume more about that member's type than the current line does. PPage.List is clearly a Transform, because the free user test calls GetChild(0) on it. A Transform enumerates its children, so Listed() keeps returning exactly the ids it returns today.

For the component lookups I keep the two overloads rather than forcing everything through GameObject.Find. The details test deliberately searches below Product.Init.ProductContent.transform. Paths such as "Image" or "QrCodeImage" are short and could match other objects if resolved globally, so switching those to a scene-wide search would change what they find. The root overload keeps the relative search exactly as it is. The global overload covers "Help/ProductHelp", "ImageList/Image", "XilieSwitch" and "Xilie", which already go through GameObject.Find. The constraint where T : Component lets the generic GetComponent<T>() call compile. Every type used, namely RawImage, Image, Text, Toggle and LayoutElement, is a Component.

Take the product details check as an example. Today the buttons assertion compares the expected array with an IEnumerable<string> built inline, and it passes when the children are named "product", "xiaoguo1" and "peijian1" in that order. With Names(Product.Init.ContentBtnList) the actual value becomes a string[] holding the same three names in the same order. xUnit's collection comparison checks element by element, so the result does not change. Similarly, At<RawImage>(content, "QrCodeImage").texture resolves to the very object that content.Find("QrCodeImage").GetComponent<RawImage>().texture did. The cast to Texture2D and the QR decode stay as they are, so the URL comparison is unchanged.

The back-button part of the same test checks two things. The name text must be empty, and the QR texture must be null. Both become At<Text>(content, "ProductText/ProducnName").text and At<RawImage>(content, "QrCodeImage").texture. I keep the path spelled ProducnName exactly as it stands, because it is the object's real name in the scene and the run log strings in the test use the same spelling.

In the paid user test only the help sprite check touches a lookup, and it becomes At<Image>("Help/ProductHelp").sprite. In the free user test, the check that the first listed product shows an image becomes At<RawImage>(Product.Init.PPage.List.GetChild(0), "Image").texture. That stays a relative search below the first list child, as it is now.

In the list switch test, the toggle and layout element at the top become At<Toggle>("XilieSwitch") and At<LayoutElement>("Xilie"). The print stepper part and the standalone print quantity test both fetch the item through ShownPrintItem(). Today each of those spots finds the first PrintItem Unity returns after the print list is shown, and the helper does exactly that. The gallery test's shown image becomes At<Image>("ImageList/Image"), and the local Shows function keeps reading it as before.

I leave the GameObject.Find("Content/Image/Images") != null check in the gallery test alone. It asks whether an object exists, not for one of its components, so routing it through At<T> would mean picking an arbitrary component type and would change the check. The scene-building code in the list height test also stays as it is. It creates objects with AddComponent and never looks anything up, so the helpers have nothing to offer there.

The edge cases behave as before. If a path does not resolve, GameObject.Find or Transform.Find returns null, and the GetComponent call on it throws NullReferenceException inside the helper instead of inline. The test fails at the same assertion for the same reason. If the object exists but lacks the component, GetComponent<T>() returns Unity's null. The following property access fails just as it did, or Assert.NotNull and Assert.Null see the same value. If no PrintItem is in the scene, ShownPrintItem returns null as the cast did, and the later item.NumberChange or item.NumberInputField access fails the same way.

I also check that no assertion becomes looser. Every Assert call keeps its expected value, its precision argument and its message text. The Run scripts and their log strings are untouched, and the order of steps in each test is unchanged. Only the way the actual values are fetched changes. The finally blocks that restore Role, Loginway, the DRAWHOME variables and the user product file are not involved, so the fixture state between tests is handled as today.

The helper names have to avoid clashing with anything the tests inherit. DrawHomeStart probably provides Run and Data, and I do not expect it to define At, Names or ShownPrintItem. Still, a short static name is what keeps the call sites readable, so I will check the base class once before settling on the names. Each helper gets a brief summary comment in the style of the one on Listed(), stating what it resolves and from where.

The test suite itself is the check for this refactor. Every existing fact must still pass with no change to its expectations, and that is what shows the lookups resolve to the same objects. Nothing new needs pinning down, because the behaviour under test is unchanged. What improves is that the next view test can look up a component in one short call instead of copying the chain again.

@@ -27,7 +27,29 @@
     /// The product page's list children are named by product id, such as "101", so this returns the
     /// ids currently listed.
     /// </summary>
-    static string[] Listed() => Product.Init.PPage.List.Cast<Transform>().Select(t => t.name).ToArray();
+    static string[] Listed() => Names(Product.Init.PPage.List);
+
+    /// <summary>
+    /// Returns the names of the given transforms in enumeration order, such as the children of a
+    /// parent transform.
+    /// </summary>
+    static string[] Names(System.Collections.IEnumerable children) => children.Cast<Transform>().Select(t => t.name).ToArray();
+
+    /// <summary>
+    /// Returns component T of the scene object that GameObject.Find finds at path.
+    /// </summary>
+    static T At<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
+
+    /// <summary>
+    /// Returns component T of the object at path below root, so short relative paths stay within
+    /// that root.
+    /// </summary>
+    static T At<T>(Transform root, string path) where T : Component => root.Find(path).GetComponent<T>();
+
+    /// <summary>
+    /// Returns the first PrintItem Unity finds, which is the item the print list shows in these tests.
+    /// </summary>
+    static PrintItem ShownPrintItem() => (PrintItem)UnityEngine.Object.FindObjectOfType(typeof(PrintItem));
 
     [Fact]
     public void CatalogueListsSeriesSearchesAndShowsProductDetails()
@@ -50,12 +72,12 @@
         Transform content = Product.Init.ProductContent.transform;
         Assert.Contains("ProductText/ProducnName: FG6001", details);
         Assert.Contains("ProductText/ProductSize: 600x600", details);
-        Assert.Equal(new[] { "product", "xiaoguo1", "peijian1" }, Product.Init.ContentBtnList.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(new[] { "product", "xiaoguo1", "peijian1" }, Names(Product.Init.ContentBtnList));
         // The QR texture must decode to the product page URL, built from NetworkUrl, the product
         // id and the user's brand.
         Assert.Equal(GlobalClass.NetworkUrl + "/front/?a=product&id=101&brandid=" + UserDataHelper.Brand,
-            QRTool.ReadStringForQRTexture((Texture2D)content.Find("QrCodeImage").GetComponent<RawImage>().texture));
-        Assert.NotNull(content.Find("Image").GetComponent<Image>().sprite);
+            QRTool.ReadStringForQRTexture((Texture2D)At<RawImage>(content, "QrCodeImage").texture));
+        Assert.NotNull(At<Image>(content, "Image").sprite);
         Assert.Contains("shown Views/ImageList", Run("click Content/Image"));
         // The peijian1 button opens the related accessory product, whose name extends the main
         // one.
@@ -64,8 +86,8 @@
         // Back clears the detail view: the name text becomes empty and the QR texture is dropped,
         // as the next two asserts check.
         Assert.Contains("hidden Catalogue/Content", Run("click Content/Back"));
-        Assert.Equal("", content.Find("ProductText/ProducnName").GetComponent<Text>().text);
-        Assert.Null(content.Find("QrCodeImage").GetComponent<RawImage>().texture);
+        Assert.Equal("", At<Text>(content, "ProductText/ProducnName").text);
+        Assert.Null(At<RawImage>(content, "QrCodeImage").texture);
 
         // The filter panel slides in; a hide asked for while it moves is ignored.
         Product.Init.ShowFilterPanel();
@@ -149,7 +171,7 @@
             Assert.Equal("", JSQView.Init.ResultText.text);
             Assert.Contains("hidden Views/JSQ", Run("box ok", "click JSQ/Close"));
             Run("click HelpBtn");
-            Assert.NotNull(GameObject.Find("Help/ProductHelp").GetComponent<Image>().sprite);
+            Assert.NotNull(At<Image>("Help/ProductHelp").sprite);
             Assert.Contains("hidden Views/Help", Run("click ProductHelp/Close"));
             // Series 82's product 401 goes to paving, which shows PeiZhuan and selects texture
             // 401.
@@ -190,7 +212,7 @@
             // After saving the user's own product, IsAllDefault is false.
             Assert.False(EditProduct.IsAllDefault);
             Assert.Contains("Text: MY-01", Run("click Tree/Content/99"));
-            Assert.NotNull(Product.Init.PPage.List.GetChild(0).Find("Image").GetComponent<RawImage>().texture);
+            Assert.NotNull(At<RawImage>(Product.Init.PPage.List.GetChild(0), "Image").texture);
         }
         finally
         {
@@ -203,8 +225,8 @@
     [Fact]
     public void ListSwitchOpensAndClosesAndPrintStepperCounts()
     {
-        Toggle tog = GameObject.Find("XilieSwitch").GetComponent<Toggle>();
-        LayoutElement list = GameObject.Find("Xilie").GetComponent<LayoutElement>();
+        Toggle tog = At<Toggle>("XilieSwitch");
+        LayoutElement list = At<LayoutElement>("Xilie");
         tog.isOn = false;
         // The toggle stays non-interactable while the list animates and becomes usable once the 15
         // frames have run.
@@ -220,7 +242,7 @@
         // Starting at 1, the quantity goes Add, Add, Minus: 1 + 1 + 1 - 1 = 2. Minus stays enabled
         // because 2 is above 1.
         Run("toggle ProductToggle on", "call Product.PrintListShow", "click PrintList/Item/Add", "click PrintList/Item/Add", "click PrintList/Item/Minus");
-        PrintItem item = (PrintItem)UnityEngine.Object.FindObjectOfType(typeof(PrintItem));
+        PrintItem item = ShownPrintItem();
         Assert.Equal("2", item.NumberInputField.text);
         Assert.True(item.MinusBtn.interactable);
     }
@@ -233,7 +255,7 @@
         // marker and clicking the image opens the gallery.
         Assert.True(GameObject.Find("Content/Image/Images") != null);
         Assert.Contains("ImageList/Caption: 产品编号：FG6001", Run("click Content/Image"));
-        Image shown = GameObject.Find("ImageList/Image").GetComponent<Image>();
+        Image shown = At<Image>("ImageList/Image");
         // Compares the shown sprite's pixels with the named file loaded from the product folder.
         bool Shows(string file) => shown.sprite.texture.GetPixels32().SequenceEqual(ImageTool.LoadTexture2DByPath(GlobalClass.GetProduct_Path() + "/" + file, false).GetPixels32());
         Assert.True(Shows("FG6001.png"));
@@ -300,7 +322,7 @@
     public void PrintQuantityNeverGoesBelowOneAndZeroOrEmptyResetsToOne()
     {
         Run("toggle ProductToggle on", "call Product.PrintListShow");
-        PrintItem item = (PrintItem)UnityEngine.Object.FindObjectOfType(typeof(PrintItem));
+        PrintItem item = ShownPrintItem();
         // Minus at 1 keeps the quantity at 1 and disables itself. Typing 4 enables Minus again,
         // and typing 0 resets the quantity to 1 with Minus disabled.
         item.NumberChange(item.MinusBtn);
